The Settings screen is one tall scrolling column of five cards, and the only way to reach a later one, such as the CSV import templates, is to scroll past everything above it. Nothing on screen says which sections exist or where you are. I want a row of links, one per section, that stays visible above the scrolling cards. Picking a link should bring that section into view, and the row should mark the section being looked at, including when the user scrolls by hand. The cards, their order and their contents should stay the same.

At present the view's content is a bare ScrollViewer around `root`, and each finished panel is wrapped by `Card` and appended to `root`. Five cards go in this way: database, sources, statuses, regions and the CSV templates. The ScrollViewer is never held in a variable, so nothing in the method can ask where the page is scrolled to or move it. That is the root of the gap: the layout has sections, but only as children of a panel, and no code knows them as places to go.

The cost falls on whoever wants a card near the bottom. The templates card is appended last, so reaching it means travelling the whole column, and the height of what comes before it probably varies with the user's own data. There is also no overview: someone who opens the screen on a small window sees the first card and has to guess that region and template settings lie further down.

The fix needs three things: a handle on the ScrollViewer, a strip that does not scroll with the page, and one point through which every card is added so that a link and its card cannot drift apart. I put the strip and the scroller in a DockPanel, with the strip docked to the top. The scroller is the last child, so it fills the remaining space as it fills the whole view today.

I considered turning the cards into tabs, which would also shorten the trip. That changes the screen much more: the cards would no longer be one page that can be read through, and every tab would need its own scrolling. The single column is evidently deliberate, with its spacing and its 820 px limit, so I keep it and add a way to move around in it. Collapsible cards are the other candidate, but they hide settings and still leave the user scrolling between headers.

For the jump itself, `BringIntoView` on the card is the obvious call, but it scrolls only as far as it must. A card below the visible area would end up against the bottom edge, and one already partly in view might barely move. Setting the scroller's `Offset` to the card's `Bounds.Y` puts the top of the card at the top of the view whenever the page can scroll that far. The cards are direct children of `root`, and `root` is the scroller's content, so that coordinate is already the right one and needs no translation.

Marking the current section uses a simple rule: the last card whose top is at or above the scroll offset. Suppose the card tops are at 80, 420, 800, 1200 and 1700, the page is 2200 high and the viewport is 700. At offset 1000 the rule picks the third card, at 800, so "Match statuses" is marked. At offset 0 no card qualifies, because the first starts at 80, so the index stays at its starting value of zero and "Database" is marked. Today neither position is marked for the user, since nothing reports them.

That rule alone goes wrong at the end of the page. With the same figures the largest possible offset is 1500. Clicking "CSV import templates" asks for 1700, the scroller clamps that to 1500, and the rule would mark the fourth section, at 1200, although the user has just picked the fifth. The screen would seem to have ignored the click.

So a click also records the chosen index and the offset that the scroller actually settled on, read back after the assignment. While the page stays at that offset the chosen section remains marked; as soon as the offset differs, the record is dropped and the positional rule takes over again. In the example the record is index 4 at 1500, the fifth link is marked, and scrolling back to 1000 returns the mark to the third. Comparing the two doubles for equality is safe here, because both are the same property's value and no arithmetic is done on either.

If the whole page fits in the window, a click cannot move anything and the scroller has no change to announce. The click handler therefore refreshes the mark itself instead of waiting for `ScrollChanged`. It marks the chosen section, which is already in view. The first link is marked when it is created, so the strip looks right before any layout has happened, when every `Bounds.Y` is still zero.

`ScrollChanged` bubbles, so scrolling inside a control within a card, for instance a long text box, probably reaches the same handler. That does no harm, because the handler ignores the event arguments and reads the offset from the page's own scroller; a stray call computes the same answer again. One small inaccuracy remains: if content above grows while the page sits at the offset of a jump, the mark stays on the chosen section until the next scroll. I accept that, since it corrects itself and concerns only an outline.

For the mark I change only the border brush of the link and give every link the same one-pixel border. Making the current link's text bolder would change its width, and in a wrapping strip that could push links onto another line while the user scrolls. The strip is a WrapPanel with the same 820 px limit and left alignment as the column, so the two line up and the links flow onto a second row in a narrow window instead of being cut off.

The cards still reach `root` in the same order, now through the new helper. The templates card needs some care because its DataContext is rebound to the CSV templates object. The strip lies outside that card and its labels are plain strings, so no binding is affected. The parameterless `SettingsView` constructor that callers use keeps its shape. What they would notice is the strip above the page, the vertical space it takes, five more stops in the Tab order, and that the view's content is now a DockPanel with the scroller inside it.

The labels repeat the card headings as separate strings, which is a mild duplication. Having the helper build the headings too would remove it, but that would mean reworking how every panel starts for little gain, so I leave the headings alone and use the same wording. The comment above the database card describes the old arrangement, so it changes with it, and the summary at the top of the file mentions the links.

A headless UI test should pin down the behaviour with the view in a window too short for the page. It should check that there are five links in card order, that clicking a middle one sets the offset to that card's top, that clicking the last one leaves the page at its end with the last link marked, and that setting the offset by hand afterwards moves the mark to the card at the top of the view. A second case in a window taller than the page should check that a click marks its link and leaves the offset at zero.

@@ -5,9 +5,11 @@
  * CreateBinding, so the screen reads from and writes to whatever object is the view's DataContext.
  * The CSV templates card rebinds its own DataContext to the CsvTemplates property, so bindings
  * inside that card resolve against that object instead. PopulateContent builds the whole tree,
- * puts it in view.Content, and finishes by attaching and completing a name scope.
+ * puts it in view.Content, and finishes by attaching and completing a name scope. A bar of links
+ * stays above the scrolling cards; each link jumps to one card, and the current one is outlined.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -79,7 +81,86 @@
             // The root panel goes into a ScrollViewer so that the tall column of cards scrolls
             // when the view is shorter than its content. Children are added to the same instance
             // afterwards.
-            view.Content = new ScrollViewer { Content = root };
+            var scroller = new ScrollViewer { Content = root };
+
+            // The section links sit outside the ScrollViewer, so they stay in place while the
+            // cards scroll. The width limit matches the column below.
+            var sectionBar = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                MaxWidth = 820,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            DockPanel.SetDock(sectionBar, Dock.Top);
+            // The last child of a DockPanel fills what is left, so the scroller takes all the
+            // height below the links.
+            view.Content = new DockPanel { Children = { sectionBar, scroller } };
+
+            // The links and their cards, in page order. jumpedTo is the index of the link clicked
+            // last, or -1 once the page has moved away from jumpedOffset.
+            var sections = new List<(Button Link, Border Card)>();
+            var jumpedTo = -1;
+            var jumpedOffset = 0.0;
+
+            // Outlines the link of the section at the top of the view. A card near the end of the
+            // page may be unable to reach the top, so a clicked section stays current until the
+            // page is scrolled again.
+            void HighlightCurrentSection()
+            {
+                var offset = scroller.Offset.Y;
+                if (offset != jumpedOffset)
+                {
+                    jumpedTo = -1;
+                }
+
+                var current = Math.Max(jumpedTo, 0);
+                if (jumpedTo < 0)
+                {
+                    for (var i = 0; i < sections.Count; i++)
+                    {
+                        if (sections[i].Card.Bounds.Y <= offset)
+                        {
+                            current = i;
+                        }
+                    }
+                }
+
+                for (var i = 0; i < sections.Count; i++)
+                {
+                    sections[i].Link.BorderBrush = i == current ? muted : Brushes.Transparent;
+                }
+            }
+
+            // Appends a card to the page together with the link that scrolls to it.
+            void AddSection(string title, Border card)
+            {
+                var index = sections.Count;
+                // Every link has the same border thickness and only the brush changes, so moving
+                // the outline never reflows the bar.
+                var link = new Button
+                {
+                    Content = title,
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = index == 0 ? muted : Brushes.Transparent,
+                    Margin = new Thickness(0, 0, 8, 6)
+                };
+                link.Click += (_, _) =>
+                {
+                    // The scroller clamps the offset to the end of the page, so the value it
+                    // settled on is read back.
+                    scroller.Offset = new Vector(scroller.Offset.X, card.Bounds.Y);
+                    jumpedTo = index;
+                    jumpedOffset = scroller.Offset.Y;
+                    HighlightCurrentSection();
+                };
+                sections.Add((link, card));
+                sectionBar.Children.Add(link);
+                root.Children.Add(card);
+            }
+
+            scroller.ScrollChanged += (_, _) => HighlightCurrentSection();
 
             root.Children.Add(new TextBlock
             {
@@ -214,9 +295,9 @@
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap
             });
-            // The finished database panel is wrapped in a card and appended, so the cards appear
-            // in the order they are added to root.
-            root.Children.Add(Card(database));
+            // The finished database panel is wrapped in a card and appended, so the cards and
+            // their links appear in the order of the AddSection calls.
+            AddSection("Database", Card(database));
 
             // Data sources
             var sources = new StackPanel { Spacing = 8 };
@@ -288,7 +369,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             sources.Children.Add(sourceEditor);
-            root.Children.Add(Card(sources));
+            AddSection("Data sources", Card(sources));
 
             // Match statuses
             var statuses = new StackPanel { Spacing = 8 };
@@ -342,7 +423,7 @@
                 [!Visual.IsVisibleProperty] = editingStatusBinding
             });
             statuses.Children.Add(statusEditor);
-            root.Children.Add(Card(statuses));
+            AddSection("Match statuses", Card(statuses));
 
             // False-positive segment regions
             var regions = new StackPanel { Spacing = 8 };
@@ -428,7 +509,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             regions.Children.Add(regionEditor);
-            root.Children.Add(Card(regions));
+            AddSection("False-positive segment regions", Card(regions));
 
             // CSV import templates
             var templates = new StackPanel { Spacing = 10 };
@@ -619,7 +700,7 @@
             });
             editorContent.Children.Add(editorActions);
 
-            root.Children.Add(templatesCard);
+            AddSection("CSV import templates", templatesCard);
 
             // Runs last, after the whole tree is built. A fresh name scope is attached to the view
             // and then completed, which closes it to further name registration.
